CreateBullet handles buffs and debuffs in two separate branches that do exactly the same thing. It also inlines the stat scaling for damage among the other value types, which makes the dispatch long and hard to scan. Simplify it so each value type's handling reads clearly, with no change in behaviour.

CreateBullet branches on bi.valueType. The Damage branch holds its own three-way chain on factorValueType that multiplies bi.value by the attacker's attack, defence or maxHp. The Buff and Debuff branches each make the same call, bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value), with identical arguments. The Heal branch multiplies by attack. Each branch also has stray blank lines. The result is a long nested block where the duplication is easy to miss, and any future change to buff handling would have to be made twice.

I merge Buff and Debuff into one branch with a combined condition, because the two branches cannot diverge today. I move the factor-based scaling into a private helper that assigns bi.value in place. Assigning inside the helper, instead of returning a number, keeps each product's type exactly as it is now. I don't know whether maxHp is an int or a float, so a helper with a fixed return type could change the arithmetic or fail to compile. Heal stays inline. It always scales by attack, whatever factorValueType holds, so routing it through the helper would change its result for heals tagged with another factor.

The Damage guard keeps bi.value > 0, so zero or negative damage is still left unscaled. The helper changes nothing for a factor other than Attack, Defence or HP, just as the inline chain does. The worked-example comment moves into the helper's header, and the note that only positive damage is scaled stays beside the guard that enforces it. Callers such as Unit and Bullet only call CreateBullet(bi), and its signature is unchanged. A test should check that damage, buff, debuff and heal records produce the same values and SetBuff calls as before.

For example, a Damage record with value 1.5, factor Attack and an attacker attack of 200 gives 300 both now and afterwards. A Debuff record with value -0.2 and finishTime 5 calls SetBuff(factorValueType, 5, -0.2) now through the Debuff branch, and afterwards the same call through the merged branch.

@@ -27,37 +27,16 @@
     {
         if (bi.valueType == SkillValueType.Damage && bi.value > 0)
         {
-            if (bi.factorValueType == FactorValueType.Attack)
-            {
-                // For example, a value of 1.5 with attack 200 becomes 300. Only positive damage is
-                // scaled, so zero or negative damage stays unchanged.
-                bi.value = bi.attacker.GetAttack(true) * bi.value;
-
-            }
-            else if (bi.factorValueType == FactorValueType.Defence)
-            {
-                bi.value = bi.attacker.GetDefence(true) * bi.value;
-
-            }
-            else if (bi.factorValueType == FactorValueType.HP)
-            {
-                bi.value = bi.attacker.maxHp * bi.value;
-            }
+            // Only positive damage is scaled, so zero or negative damage stays unchanged.
+            ScaleValueByFactor(bi);
         }
-        else if (bi.valueType == SkillValueType.Buff)
+        else if (bi.valueType == SkillValueType.Buff || bi.valueType == SkillValueType.Debuff)
         {
             bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
-
-        }
-        else if (bi.valueType == SkillValueType.Debuff)
-        {
-            bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
-
         }
         else if (bi.valueType == SkillValueType.Heal)
         {
             bi.value = bi.attacker.GetAttack(true) * bi.value;
-
         }
 
         if (bi.startDelayTime > 0)
@@ -67,6 +46,24 @@
         else
         {
             StartBullet(bi);
+        }
+    }
+
+    // Multiplies bi.value by the attacker stat named by factorValueType.
+    // For example, a value of 1.5 with attack 200 becomes 300.
+    void ScaleValueByFactor(BulletInfo bi)
+    {
+        if (bi.factorValueType == FactorValueType.Attack)
+        {
+            bi.value = bi.attacker.GetAttack(true) * bi.value;
+        }
+        else if (bi.factorValueType == FactorValueType.Defence)
+        {
+            bi.value = bi.attacker.GetDefence(true) * bi.value;
+        }
+        else if (bi.factorValueType == FactorValueType.HP)
+        {
+            bi.value = bi.attacker.maxHp * bi.value;
         }
     }
 
